The life_dunpai pool is fixed at 500. Start forces that value whatever is set on the object, every break refills to the same number, and a partly drained pool never comes back until it is emptied. Designers cannot make one enemy tougher than another or punish players who back off. Let each enemy have its own full pool size and, optionally, regain the pool gradually after a configurable time without being hit. Existing enemies must keep a 500 pool and no recovery. The on-screen pool readout should show whole numbers against the full size.

The pool's size is a literal in two places that matter. Start assigns 500 to life_dunpai after the zhonglei check, and the branch in Update that ends a break assigns 500 again once xuruotime is below 1. The public field has an initial value of 1000, but that is misleading: whatever the Inspector holds, Start overwrites it. So the size looks tunable and is not.

The second gap is that these lines give the pool only one way back up, and it runs through zero. If an enemy drops from 500 to 300 and the player walks away, nothing here raises it again, so the next fight starts at 300. The only refill belongs to the break, which needs the pool empty first. A slow recovery after a quiet period fills that gap, and it belongs beside the pool itself.

I could make Start respect the Inspector value of life_dunpai and remember it as the maximum. I reject that because saved objects probably carry 1000 or some other number that has never had any effect, and honouring it now would silently change their toughness. A separate life_dunpai_max that defaults to 500 is safer: Unity gives a newly added serialized field its initializer on objects saved without it, so existing enemies keep the size they play with today. Recovery gets a rate, dunpai_huifu, defaulting to 0, which means off, and a wait, dunpai_huifu_yanchi, defaulting to 5 seconds.

For detecting a hit, I do not want to depend on every attack script announcing itself. Damage probably arrives as direct writes to the public fields; I know XnCaozuo and xuetiao_xn both read life straight off this component, so direct access is the habit here. Remembering both values from the previous physics step and treating a fall in either as a hit catches all such writes without touching another file. I count life as well as the pool because an enemy that is losing life is plainly still in a fight, even if its pool happens not to move.

The work sits in FixedUpdate, next to the other timers that count with Time.deltaTime. The comparison comes first, then the recovery, and only then are the values remembered, so the recovered amount becomes part of the next baseline. Both the wait and the gain are multiplied by zhuangtai.shijianzanting, which probably slows or stops the enemy's reactions in the same way. I want the pool to follow that factor and not tick up while the enemy is held still; at 0, neither the timer nor the pool advances.

The break must stay in charge of an empty pool. If recovery could lift life_dunpai off 0 while xuruotime is still running, the enclosing test in Update would stop being true, and the switch to houkongfan would never happen for that break. So recovery requires the pool to be above 0, and the only refill from empty remains the one in Update, now to the maximum. Recovery also requires life above 0, so a dead enemy does not rebuild. A pool already at or above its maximum is left alone, and Mathf.Min stops the last step from overshooting.

With a maximum of 800, today's Start leaves the pool at 500 and the end of a break puts it back to 500, because there is nowhere to put 800. Under the new lines both give 800. For recovery, take a maximum of 500, a rate of 20, a wait of 5, and a pool hit down to 300. Today it stays at 300. Afterwards it holds at 300 until the timer passes 5 seconds, then gains 0.4 per 0.02 second step with the factor at 1, so it is full about ten seconds later. A hit during that climb resets the timer and the gain stops on that same step.

The readout needs attention because recovery produces fractions, and a bare number means less once full sizes differ. I round up, so a sliver such as 0.3 reads 1 and not an empty pool, and append the maximum: 300 of 500 reads 翅膀300/500 where it reads 翅膀300 now. This applies to existing enemies too, so it is a visible change even with recovery off. Both label calls stay, since drawing the text twice probably makes it heavier.

One thing still has to be checked: another script may assume 500 as the full pool, for example to scale a bar. With the default that assumption holds, but an enemy given a different maximum would probably show a wrong proportion there. A maximum of 0 or less makes no sense, since the refill would leave the pool empty, so the field comment says it must be above 0.

Tests should pin the defaults first: the pool is 500 after Start, 500 after a break, and an untouched 300 stays 300. Then they should cover a custom maximum in both places, no gain before the wait has passed, a restart of the wait when only life falls, a stop exactly at the maximum, and no gain from 0 while a break is running. A wait of 0 is worth a case as well: the step that sees a hit gives nothing, and the next quiet step already recovers.

@@ -93,9 +93,30 @@
 	public float life = 100f;
 	/// <summary>
 	/// Second pool; when it reaches 0, Update starts the xuruotime break and later refills it to
-	/// 500.
+	/// life_dunpai_max. Start overwrites any value set here.
 	/// </summary>
 	public float life_dunpai = 1000;
+	/// <summary>
+	/// Full size of the life_dunpai pool, used by Start and at the end of each break; must be
+	/// above 0.
+	/// </summary>
+	public float life_dunpai_max = 500;
+	/// <summary>
+	/// Points of life_dunpai regained per second while the enemy is left alone; 0 turns the
+	/// recovery off.
+	/// </summary>
+	public float dunpai_huifu = 0;
+	/// <summary>
+	/// Seconds without a hit before the recovery begins.
+	/// </summary>
+	public float dunpai_huifu_yanchi = 5;
+	/// <summary>
+	/// Time since the last hit, and both pools as they stood at the end of the previous
+	/// FixedUpdate.
+	/// </summary>
+	float tm_dunpai;
+	float dunpai_shangci;
+	float life_shangci;
 	float life_powu;
 	int num_powu;
 	int max_powu;
@@ -132,9 +153,9 @@
 			life_dunpai = 500;
 		
 		}
-		// Every zhonglei ends Start with life_dunpai at 500; life_powu copies life after any
-		// raise, e.g. 3000 for zhonglei 1.
-		life_dunpai = 500;
+		// Every zhonglei ends Start with life_dunpai at life_dunpai_max; life_powu copies life
+		// after any raise, e.g. 3000 for zhonglei 1.
+		life_dunpai = life_dunpai_max;
 		life_powu = life * 1f;
 		max_powu = 2;
 		if (texiao3 == null)
@@ -251,13 +272,13 @@
 			}
 
 			// On the frame a break starts, xuruotime is 11, so this is false. Once xuruotime drops
-			// below 1, the object switches to the houkongfan attack and the pool refills to 500,
-			// which ends the break.
+			// below 1, the object switches to the houkongfan attack and the pool refills to
+			// life_dunpai_max, which ends the break.
 			if (gameObject.GetComponent<XnCaozuo>().xuruotime < 1)
 			{
 				gameObject.GetComponent<XnAnimation>().state = XnAnimation.Hero_State.attack;
 				gameObject.GetComponent<XnAttack>().state = XnAttack.Hero_Attack.houkongfan;
-				life_dunpai = 500;
+				life_dunpai = life_dunpai_max;
 			}
 		}
 		// The QTE button is hidden every frame.
@@ -360,8 +381,10 @@
 		{
 			GUI.Label(new Rect(10, 10, 100, 100), life.ToString());
 			GUI.Label(new Rect(10, 10, 100, 100), life.ToString());
-			GUI.Label(new Rect(10, 40, 100, 100), "翅膀" + life_dunpai.ToString());
-			GUI.Label(new Rect(10, 40, 100, 100), "翅膀" + life_dunpai.ToString());
+			// Rounded up, so a pool that is nearly empty does not read as 0.
+			string dunpaiwenzi = "翅膀" + Mathf.CeilToInt(life_dunpai).ToString() + "/" + Mathf.CeilToInt(life_dunpai_max).ToString();
+			GUI.Label(new Rect(10, 40, 100, 100), dunpaiwenzi);
+			GUI.Label(new Rect(10, 40, 100, 100), dunpaiwenzi);
 		}
 
 	}
@@ -416,6 +439,24 @@
 			tm_nv2dingshen += Time.deltaTime;
 		}
 		#endregion
+
+		// A fall in either pool since the previous step counts as a hit and restarts the wait.
+		if (life_dunpai < dunpai_shangci || life < life_shangci)
+		{
+			tm_dunpai = 0;
+		}
+		else if (tm_dunpai <= dunpai_huifu_yanchi)
+		{
+			tm_dunpai += Time.deltaTime * zhuangtai.shijianzanting;
+		}
+
+		// An empty pool is left to the break in Update, which alone refills it from 0.
+		if (dunpai_huifu > 0 && tm_dunpai > dunpai_huifu_yanchi && life > 0 && life_dunpai > 0 && life_dunpai < life_dunpai_max)
+		{
+			life_dunpai = Mathf.Min(life_dunpai + Time.deltaTime * dunpai_huifu * zhuangtai.shijianzanting, life_dunpai_max);
+		}
+		dunpai_shangci = life_dunpai;
+		life_shangci = life;
 	}
 	#region 子程序
 	void AttackUpdate()
